Applying a style always leaves the Text with both an Outline and a Shadow. Any missing effect is added, even when the style never had one and its offset is zero. Every label styled from a fresh default style gets two invisible effects. A style read from a plain label and applied elsewhere also turns that label's existing effects into zero-offset copies instead of turning them off.

The style should record whether each effect is actually in use, and applying it should match that. A disabled effect on the source should count as absent.

Today `ReadFrom` copies the font fields and then looks for a Shadow and an Outline on the Text. It does this twice: once with `GetComponent` by type name and then with a loop over every component that overrides the first result. When an effect is missing, it stores black, a zero offset and text alpha on. `SetTo` repeats the same two-step lookup. Then, as its own comment says, it adds whichever of the Outline and Shadow is missing, "even when the stored sizes are zero", and writes the stored values into both.

The result is that a style cannot express "no outline" or "no shadow". Reading a label without effects gives exactly the same field values as reading a label whose Outline is black with a zero distance and text alpha on. Applying either kind of style forces both components onto the target. The default `new TextStyle()` the message and progress screens start from has zero sizes everywhere, so their texts probably end up carrying an Outline and a Shadow that only add vertex copies drawn behind the glyphs. Those copies still blend the effect colour into the text's semi-transparent edges. When the target already had a visible effect that the source lacked, `SetTo` does not switch it off. It overwrites it with a zero offset and black, which leaves a component that still draws and still costs something.

I want the style to carry whether each effect is used, and `SetTo` to act on that. I add two public fields, `UseOutline` and `UseShadow`, both false by default. `ReadFrom` sets each one from whether it found an enabled effect of that exact type. A disabled effect draws nothing, so I treat it exactly like a missing one: the flag stays false and the fields get the same black, zero, alpha-on values as for a missing effect. This way a disabled Outline with a leftover distance cannot be revived by a later `SetTo`.

In `SetTo`, an effect is wanted when its flag is set or when its stored size is non-zero. The second condition matters for code that builds a style by hand. A caller who creates a `TextStyle` and only assigns `ShadowSize`, or who reads a style from a label without a shadow and then sets `ShadowSize = new Vector2(1, -1)`, clearly wants a shadow. Requiring them to also flip `UseShadow` would quietly break that usage. The test that reads an outlined text and then gives it a shadow offset does exactly this. With the size rule, it still gets its Shadow added with the new offset.

For a wanted effect, `SetTo` behaves much as before. It finds the component or adds it, then writes colour, distance and alpha in the same order as today. It also sets `enabled = true`. Otherwise an effect that an earlier style disabled would stay invisible even though the new style asks for it. For an unwanted effect, `SetTo` adds nothing. If the target already has one, it disables it.

I considered removing such a component with `Object.Destroy`. I prefer disabling. Destroy is deferred until the end of the frame, so a `ReadFrom` right after `SetTo` would still see the component, whereas `enabled` is immediate. Destroying also discards settings that someone may have configured in the editor on purpose. A disabled component keeps them and is skipped by rendering. Disabling is also symmetric with how `ReadFrom` now treats disabled effects: applying a style and reading it back gives the same flags.

The lookup code is duplicated, and I have to touch both copies anyway, so I move it into one private static helper, `FindEffects`, that returns the last Shadow and the last Outline found by exact type name through `out` parameters. The existing comments about why the lookup goes by name (Outline derives from Shadow) and about the last match winning move into that helper. I drop the initial `GetComponent("Shadow")` and `GetComponent("Outline")` calls. The loop over all components already finds anything they could find and always overrides them when a match exists, so they only add work.

The comment in `SetTo` that promises both effects will be present becomes false, so it is replaced with one describing the wanted-or-disable rule. The comment in `ReadFrom` about what is stored "without an Outline" now also covers a disabled one, so it mentions that. The summary on the defaults gains a note that the default style carries no effects.

A worked example with a fresh `new TextStyle()` applied to a plain Text without effects: today the Text gains an Outline with colour black, distance (0,0) and graphic alpha on, plus a Shadow with the same values. With the new lines, `UseOutline` and `UseShadow` are false and both sizes equal `Vector2.zero`, so nothing is added and the Text keeps only its own components.

A second example takes a Text whose Outline has distance (2,2) and that has no Shadow. `From` gives `UseOutline` true, `OutlineSize` (2,2), `UseShadow` false and `ShadowSize` zero, as the test asserts for the two sizes. After `ShadowSize` is set to (1,-1), `SetTo` on the same Text keeps the Outline enabled at (2,2). Because the shadow size is non-zero, it also adds a Shadow at (1,-1), which is what happens today as well. If instead the shadow size stayed zero, today a Shadow would be added anyway. Now none is added.

Edge cases. First, a target with several Outlines: only the last one is written or disabled, as before, and the others are left alone. Second, a style with `UseOutline` true and a zero `OutlineSize`, which is what reading a zero-distance Outline gives: the effect is still applied, so a deliberately empty but present Outline round-trips. Third, the Vector2 comparison uses Unity's `!=`, which is approximate, so sizes that only differ from zero by float noise count as zero. Fourth, the null-target paths of `ReadFrom` and `SetTo` are untouched.

Callers see some behaviour change. The message and progress screens apply styles built with `new TextStyle()`, probably with initialisers. Their texts no longer receive Outline and Shadow components unless those styles set a non-zero size or one of the new flags. The code that positions the message text only reads `FontSize`, so it is unaffected. No existing field is renamed or retyped, and `Set` and `From` keep their signatures.

Tests should pin down several things. A default style applied to a bare Text adds no Outline or Shadow. A style read from a Text with a disabled Outline has `UseOutline` false and zero size. Applying a style without a shadow to a Text that has an enabled Shadow leaves that Shadow disabled but present. Applying a style with `UseOutline` true re-enables an Outline that was disabled. The existing outlined-text case should also still end with an enabled Shadow at (1,-1).

@@ -28,19 +28,16 @@
 			MinFitSize = _target.resizeTextMinSize;
 			MaxFitSize = _target.resizeTextMaxSize;
 
-			// Both are looked up by exact type name, since Outline derives from Shadow and a typed
-			// lookup of Shadow can return an Outline.
-			Shadow sTemp = _target.gameObject.GetComponent("Shadow") as Shadow;
-			Outline oTemp = _target.gameObject.GetComponent("Outline") as Outline;
+			Shadow sTemp;
+			Outline oTemp;
+			FindEffects(_target, out sTemp, out oTemp);
 			
-			Component[] all = _target.GetComponents<Component>();
-			// Scans every component, so when an object carries several effects of one type the
-			// last match wins.
-			foreach(var c in all)
-			{
-				if(c.GetType().Name == "Shadow") sTemp = c as Shadow;
-				if(c.GetType().Name == "Outline") oTemp = c as Outline;
-			}
+			// A disabled effect draws nothing, so it is carried as absent.
+			if(oTemp != null && !oTemp.enabled) oTemp = null;
+			if(sTemp != null && !sTemp.enabled) sTemp = null;
+			
+			UseOutline = oTemp != null;
+			UseShadow = sTemp != null;
 			
 			if(oTemp != null)
 			{
@@ -50,7 +47,7 @@
 			}
 			else
 			{
-				// Without an Outline, black, a zero offset and text alpha on are stored.
+				// Without an enabled Outline, black, a zero offset and text alpha on are stored.
 				OutlineColor = Color.black;
 				OutlineSize = new Vector2(0,0);
 				OutlineUseTextAlpha = true;
@@ -83,27 +80,41 @@
 		_target.resizeTextMinSize = MinFitSize;
 		_target.resizeTextMaxSize = MaxFitSize;
 		
-		Component[] all = _target.GetComponents<Component>();
-		Shadow sTemp = _target.gameObject.GetComponent("Shadow") as Shadow;
-		Outline oTemp = _target.gameObject.GetComponent("Outline") as Outline;
-		foreach(var c in all)
+		Shadow sTemp;
+		Outline oTemp;
+		FindEffects(_target, out sTemp, out oTemp);
+		
+		// An effect is wanted when the style carries one or its stored size is non-zero. A wanted
+		// effect is added if absent and enabled; an unwanted one already on the target is disabled,
+		// not removed, so its own settings survive.
+		bool wantOutline = UseOutline || OutlineSize != Vector2.zero;
+		bool wantShadow = UseShadow || ShadowSize != Vector2.zero;
+		
+		if(wantOutline)
 		{
-			if(c.GetType().Name == "Shadow") sTemp = c as Shadow;
-			if(c.GetType().Name == "Outline") oTemp = c as Outline;
+			if(oTemp == null) oTemp = _target.gameObject.AddComponent<Outline>();
+			oTemp.enabled = true;
+			oTemp.effectColor = OutlineColor;
+			oTemp.effectDistance = OutlineSize;
+			oTemp.useGraphicAlpha = OutlineUseTextAlpha;
+		}
+		else if(oTemp != null)
+		{
+			oTemp.enabled = false;
 		}
 		
-		// SetTo leaves the target with both an Outline and a Shadow, adding each one that is
-		// absent, even when the stored sizes are zero.
-		if(oTemp == null) oTemp = _target.gameObject.AddComponent<Outline>();
-		if(sTemp == null) sTemp = _target.gameObject.AddComponent<Shadow>();
-		
-		oTemp.effectColor = OutlineColor;
-		oTemp.effectDistance = OutlineSize;
-		oTemp.useGraphicAlpha = OutlineUseTextAlpha;
-		
-		sTemp.effectDistance = ShadowSize;
-		sTemp.effectColor = ShadowColor;
-		sTemp.useGraphicAlpha = ShadowUseTextAlpha;
+		if(wantShadow)
+		{
+			if(sTemp == null) sTemp = _target.gameObject.AddComponent<Shadow>();
+			sTemp.enabled = true;
+			sTemp.effectDistance = ShadowSize;
+			sTemp.effectColor = ShadowColor;
+			sTemp.useGraphicAlpha = ShadowUseTextAlpha;
+		}
+		else if(sTemp != null)
+		{
+			sTemp.enabled = false;
+		}
 	}
 
 	public static void Set(Text _target, TextStyle _style)
@@ -118,11 +129,27 @@
 		return new TextStyle (_target);
 	}
 	
+	// Both effects are looked up by exact type name, since Outline derives from Shadow and a typed
+	// lookup of Shadow can return an Outline. Every component is scanned, so when an object
+	// carries several effects of one type the last match wins.
+	static void FindEffects(Text _target, out Shadow _shadow, out Outline _outline)
+	{
+		_shadow = null;
+		_outline = null;
+		Component[] all = _target.GetComponents<Component>();
+		foreach(var c in all)
+		{
+			if(c.GetType().Name == "Shadow") _shadow = c as Shadow;
+			if(c.GetType().Name == "Outline") _outline = c as Outline;
+		}
+	}
+	
 	
 	public Font FontFamily;
 	public Color FontColor = Color.white;
 	/// <summary>
-	/// Defaults used when no Text has been read: white, size 32, best-fit range 1 to 60.
+	/// Defaults used when no Text has been read: white, size 32, best-fit range 1 to 60, and
+	/// neither an Outline nor a Shadow.
 	/// </summary>
 	public int FontSize = 32;
 	public TextAnchor Aligment;
@@ -132,10 +159,20 @@
 	public int MinFitSize = 1;
 	public int MaxFitSize = 60;
 	
+	/// <summary>
+	/// Whether the style carries an Outline. ReadFrom sets it from an enabled Outline on the Text;
+	/// SetTo also applies the Outline when OutlineSize is non-zero, and disables it otherwise.
+	/// </summary>
+	public bool UseOutline;
 	public Vector2 OutlineSize = new Vector2(0,0);
 	public Color OutlineColor = Color.black;
 	public bool OutlineUseTextAlpha = true;
 	
+	/// <summary>
+	/// Whether the style carries a Shadow. ReadFrom sets it from an enabled Shadow on the Text;
+	/// SetTo also applies the Shadow when ShadowSize is non-zero, and disables it otherwise.
+	/// </summary>
+	public bool UseShadow;
 	public Vector2 ShadowSize = new Vector2(0,0);
 	public Color ShadowColor = Color.black;
 	public bool ShadowUseTextAlpha = true;
